With background thumbnail processing on, an image whose embedded preview cannot be read ends up with no thumbnail, even when the item itself can be processed. Such items should get a thumbnail from the corrected render instead, and show as loading while they wait for it. Items that are unavailable or cannot be processed, and setups with background processing off, should behave as they do today.

When a refresh finds no usable cached bitmap, NotifyThumbnailRefreshRequested falls back to GetEmbeddedThumbnail. The call to RequestCorrectedThumbnail in that fallback sits inside the branch for a non-null embedded image. If the image is null, the status is recomputed to NotLoaded or Missing, as the comment there says, and this fallback asks for nothing more. The corrected render works from the source file and the item's settings, not from the small embedded picture, so a missing preview is no reason to skip it. It is actually the case where the render is most useful, because there is nothing else to display.

I want the fallback to ask for the corrected render when there is no embedded image, but only where that render can really happen. NotifyCorrectedThumbnailRequested returns at once when background processing is off or when CannotProcessReason has a value. If I requested a render in those cases and kept the Loading status, the item would wait for something that never comes. So I put the two conditions into one method, CanRenderCorrectedThumbnail, and use it both in the fallback and at the start of the render. That keeps the two places from drifting apart, and the render itself refuses exactly the same items as before.

The simpler idea is to move RequestCorrectedThumbnail out of the non-null branch. That is not enough, because UpdateBitmapStatus would already have turned the null image into NotLoaded, and the view would show an idle item while work is queued. Returning before that call leaves the Loading status set just above in place. I also require source.IsAvailable, so an offline file still goes through the old path and reports Missing. That check stays in the fallback and out of the shared method, since adding it there would change which renders run.

Take an available, processable item with background processing on and a null embedded image. Today the status goes from Loading to NotLoaded and no corrected request leaves this fallback; with the change it stays Loading and one request goes out. For the same item with background processing off, CanRenderCorrectedThumbnail gives false, so it ends as NotLoaded with no request, just as now. When the embedded image is present, the new condition is false and the existing steps run in the same order.

If the render also yields no bitmap, the status update after it probably moves the item to NotLoaded, so Loading should not stick; that is worth checking. A later refresh can then ask for another render, which costs more than today's quick failure, but I accept that for files that would otherwise stay blank. Tests should pin down that a null embedded image leads to one corrected request with the status still Loading, and that an unavailable source, a set CannotProcessReason or disabled background processing each lead to no request from this fallback. The comment about null images also needs rewording, since it would no longer hold for every case.

@@ -998,9 +998,18 @@
                 }
             }
             // With background processing on, the embedded image does not count as completed and
-            // the status stays Loading until the corrected render arrives; a null image gives
-            // NotLoaded or Missing.
+            // the status stays Loading until the corrected render arrives; a null image that
+            // cannot be replaced by a corrected render gives NotLoaded or Missing.
             var embeddedThumbnail = GetEmbeddedThumbnail();
+            if (embeddedThumbnail == null && source.IsAvailable && CanRenderCorrectedThumbnail())
+            {
+                // There is no embedded image to show in the meantime, so the corrected render is
+                // the only way to get a thumbnail. The status is left at Loading and is updated
+                // once the render ends.
+                RequestCorrectedThumbnail();
+                return;
+            }
+
             var loadingCompleted = !BackgroundThumbnailsProcessingEnabled;
             var statusChanged = UpdateBitmapStatus(embeddedThumbnail, loadingCompleted);
             if (embeddedThumbnail != null)
@@ -1019,18 +1028,22 @@
         }
 
         /// <summary>
+        /// Tells whether NotifyCorrectedThumbnailRequested would render this item. The refresh
+        /// uses it too, so that it never waits for a render that would be skipped.
+        /// </summary>
+        private bool CanRenderCorrectedThumbnail()
+        {
+            return BackgroundThumbnailsProcessingEnabled && !dopInputItem.CannotProcessReason.HasValue;
+        }
+
+        /// <summary>
         /// Renders the corrected thumbnail synchronously; it only runs when background processing
         /// is enabled and the item can be processed. Settings are cloned and validated so edits
         /// made during the render do not affect it.
         /// </summary>
         public void NotifyCorrectedThumbnailRequested(CancellationToken cancellationToken)
         {
-            if (!BackgroundThumbnailsProcessingEnabled)
-            {
-                return;
-            }
-
-            if (dopInputItem.CannotProcessReason.HasValue)
+            if (!CanRenderCorrectedThumbnail())
             {
                 return;
             }
